The favourites page always lists everything a member has saved, twenty rows at a time, so finding a saved question in one subject means paging through all of them. A `type` parameter in the address has no useful effect: the list ignores it, and an empty one leaves the pager without a query.

Let members narrow their favourites to one question type through that parameter. Next to the list's message, offer links for each type they have saved, with counts, plus one back to everything. Paging must stay within the chosen type, and an absent or blank type must mean all favourites.

The favourites list is built by two queries that select on `hyhao` alone. One belongs to the first load of the page and the other to the pager handler `PageCut_Click`. Both already fetch the `type` column for each row, so the data needed to narrow the list is there, but nothing uses it for that purpose.

The pager does look at `Request.QueryString["type"]`, but only to decide whether to assign the query at all. A real value such as `跟单` is not equal to the empty string, so the same unfiltered query is assigned as when the parameter is missing. If the parameter is present but empty, `sql` stays empty, and the adapter is asked to fill from a command with no text, which probably throws. So the handler reads the right parameter and never does what its name suggests.

Take a member with 30 favourites, 25 of type `跟单` and 5 of type `单证`, who opens the page with `type=单证`. Today the probe finds a row, the label says `所有我收藏的信息. `, and the grid's query returns all 30 rows, which makes two pages at 20 rows each. The parameter has made no difference.

With the narrowing in place, the same request returns the 5 `单证` rows on a single page. The label starts with `类型 单证 的收藏信息. ` and is followed by the links: `全部` leading back to the whole list, `单证(5)` in bold as the current choice, and `跟单(25)` as a link.

For paging, take `type=跟单`. Its 25 rows make two pages, so Next shows the last 5 rows and the label starts with `总页数: 2/2`. Under the present lines, Next on that address shows the last 10 of the 30 mixed rows. The pager therefore has to apply the same condition as the first load. If it did not, the second page would come from a different list than the first.

Three queries need the condition: the probe that chooses the message, the first fill and the pager's fill. I put it in one helper, `narrow_type`, which takes the command after its `hyhao` parameter has been added and appends both the ` and type = ?` text and the matching value. OLE DB parameters are matched by position, so that order matters, and having one helper own both halves keeps the text and the value from drifting apart. When no type is chosen it leaves the command alone, so the plain query runs exactly as written.

I considered filtering the filled `DataSet` in memory with a row filter instead. That would mean building a filter expression with its own quoting rules, and the probe would still need a separate answer. Extending the parameterised queries the page already runs is simpler. I also considered merging the two binding blocks into one method, but that reshapes more code than the feature needs, so I leave them as they are.

The choice could also live in a new drop-down or a row of buttons. That would need a control declared in the page markup as well as here. `Label2` already sits with the list and already receives its messages, and a label renders HTML, so it can carry ordinary links. A link also loads the page afresh, which means the narrowed list always starts at page 0 without any special handling of the page index.

Paging is a postback, and a web form posts back to its own address including the query string. The chosen type therefore survives a click on Next or Last with no hidden field or session entry. Keeping it out of the session has a further advantage: one open tab cannot change the list in another.

`type_filter` treats a missing parameter and a blank one the same way, as no choice. This also settles the pager's empty-query case, because the select text is now always assigned. Other pages of the program redirect here with only `hyhao` in the address, so those visits still get the complete list. What they notice is the extra row of links after the message.

The stored type may carry trailing spaces, since the code trims values before it shows them. For that reason the links encode the value as stored, and `type_filter` returns it as sent, so the comparison in the database is made against the same text. Trimming is applied only to what is shown and to the checks for a blank type and for the current choice. The link values go through `UrlEncode` with the response encoding and the visible names go through `HtmlEncode`, which matters for Chinese type names in a query string.

The links come from a grouped count over `my_cang_view` for the member, deliberately not narrowed, so a member looking at one type can jump straight to another. A favourite with an empty type gets no link and shows up only under `全部`. A member with no favourites and no chosen type gets no links, so the message is still just `没有记录.`. If somebody opens an address with a type they have never saved, the message is the same, but `全部` is there as a way out.

The wording needs some care too. `所有我收藏的信息. ` says that everything is listed, which is untrue for a narrowed list, so that case gets its own sentence naming the type. The page count keeps its form and the links follow it. The comments on the pager's query condition and on its label text would both become wrong, so I bring them in line.

A test should seed one member with two types, one of them spanning more than a page, and a second member with other favourites. It should check that no parameter and a blank parameter both give the full list, on first load and after Next. It should also check that a chosen type yields only its own rows on both pages, that the counts ignore the current choice and the other member's rows, and that an unknown type gives `没有记录.` with the `全部` link. One thing to check against the real database is that the view's `type` column can be grouped, which a plain text column allows.

@@ -4,6 +4,8 @@
  * session "shyhao" of "0" shows only Panel2; any other value shows Panel1, binds the favourites on
  * the first request, reloads points on every request, and sets CurrentUser. The buttons redirect
  * to search or question pages using the text box or the session user in the query string.
+ * A "type" query parameter narrows the favourites to one question type; Label2 carries the
+ * links that choose a type or go back to all of them.
  */
 using System;
 using System.Data;
@@ -169,23 +171,29 @@
 		private void list_cang(string  shyhao)
 		{
 			// Runs a probe to choose Label2's message, then always binds the user's favourites at
-			// page 0, 20 rows per page, with num as DataKeyField.
+			// page 0, 20 rows per page, with num as DataKeyField. Both queries keep to the chosen
+			// type, if there is one.
 			SiteDatabase function = new SiteDatabase();
 			System.Data.OleDb.OleDbConnection conn =new System.Data.OleDb.OleDbConnection(function.sCon);//Conn 创建对象
 			string sql=" select TOP 1 num from my_cang_view where hyhao = ? "   ;
 			System.Data.OleDb.OleDbCommand mycom=new System.Data.OleDb.OleDbCommand(sql,conn);
 			mycom.Parameters.Add(new System.Data.OleDb.OleDbParameter("hyhao", shyhao));
 			conn.Open();
+			narrow_type(mycom);
 			if (mycom.ExecuteScalar() == null)
 				Label2.Text = "没有记录.";
-			else
+			else if(type_filter() =="")
 				Label2.Text ="所有我收藏的信息. ";
+			else
+				Label2.Text ="类型 " + HttpUtility.HtmlEncode(type_filter().Trim()) + " 的收藏信息. ";
 			conn.Close();
+			Label2.Text = Label2.Text + type_links(shyhao);
 			DataGrid1.CurrentPageIndex=0;
 			System.Data.OleDb.OleDbConnection conn1 =new System.Data.OleDb.OleDbConnection(function.sCon);//Conn 创建对象
 			string sql1= "select num,title,if_over,q_time,type,feng from my_cang_view where hyhao = ?" ;
 			System.Data.OleDb.OleDbDataAdapter mycom1=new System.Data.OleDb.OleDbDataAdapter(sql1,conn1);
 			mycom1.SelectCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("hyhao", shyhao));
+			narrow_type(mycom1.SelectCommand);
 			conn1.Open();
 			DataSet myds=new DataSet();
 			mycom1.Fill(myds);
@@ -201,6 +209,73 @@
 
 
 
+
+		#region 按类型筛选收藏
+		/// <summary>
+		/// Returns the "type" query parameter as it was sent, or "" when it is absent or blank.
+		/// "" means that all favourites are listed.
+		/// </summary>
+		private string type_filter()
+		{
+			string type =Request.QueryString["type"];
+			if(type ==null || type.Trim() =="")
+				return "";
+			else
+				return type;
+		}
+
+		/// <summary>
+		/// Appends the type condition and its value to a my_cang_view query that ends in its
+		/// where clause. Call it after the hyhao parameter is added, because OleDb matches
+		/// parameters by position. Without a chosen type the command is left as it is.
+		/// </summary>
+		private void narrow_type(System.Data.OleDb.OleDbCommand mycom)
+		{
+			string type =type_filter();
+			if(type !="")
+			{
+				mycom.CommandText = mycom.CommandText + " and type = ?";
+				mycom.Parameters.Add(new System.Data.OleDb.OleDbParameter("type", type));
+			}
+		}
+
+		/// <summary>
+		/// Builds one link per type among the member's favourites, with the number of favourites
+		/// in brackets, after a link to all of them. The current choice is bold instead of a link.
+		/// Favourites with an empty type get no link. Returns "" when there is nothing to choose.
+		/// </summary>
+		private string type_links(string shyhao)
+		{
+			string html ="";
+			string current =type_filter();
+			SiteDatabase function = new SiteDatabase();
+			System.Data.OleDb.OleDbConnection conn =new System.Data.OleDb.OleDbConnection(function.sCon);//Conn 创建对象
+			string sql="select type,count(*) as d_num from my_cang_view where hyhao = ? group by type order by type";
+			System.Data.OleDb.OleDbCommand mycom=new System.Data.OleDb.OleDbCommand(sql,conn);
+			mycom.Parameters.Add(new System.Data.OleDb.OleDbParameter("hyhao", shyhao));
+			conn.Open();
+			System.Data.OleDb.OleDbDataReader myread=mycom.ExecuteReader();
+			while(myread.Read())
+			{
+				// The link keeps the stored value untrimmed so that the query matches it again.
+				string type =myread["type"].ToString();
+				if(type.Trim() =="")
+					continue;
+				string shown =HttpUtility.HtmlEncode(type.Trim()) + "(" + myread["d_num"].ToString().Trim() + ")";
+				if(type.Trim() ==current.Trim())
+					html= html + " <b>" + shown + "</b>";
+				else
+					html= html + " <a href=\"my_cang.aspx?type=" + HttpUtility.UrlEncode(type, Response.ContentEncoding) + "\">" + shown + "</a>";
+			}
+			conn.Close() ;
+
+			if(current !="")
+				return "&nbsp;类型: <a href=\"my_cang.aspx\">全部</a>" + html;
+			if(html !="")
+				return "&nbsp;类型: <b>全部</b>" + html;
+			return "";
+		}
+		#endregion
 
 		#region 判断是否第一页或最后一页
 		/// <summary>
@@ -246,8 +321,8 @@
 
 		/// <summary>
 		/// Clamps the page index like member_list, then rebinds the favourites of the session user.
-		/// The query is assigned unless the request carries an empty "type" parameter; an absent
-		/// parameter returns null, which is not equal to "", so ordinary requests get the query.
+		/// The postback keeps the query string, so a chosen "type" narrows every page the same way
+		/// as the first one; an absent or blank parameter pages through all favourites.
 		/// </summary>
 		private void PageCut_Click(Object sender, EventArgs e)
 		{
@@ -269,12 +344,11 @@
 			}
 			SiteDatabase function = new SiteDatabase();
 			System.Data.OleDb.OleDbConnection conn =new System.Data.OleDb.OleDbConnection(function.sCon);//Conn 创建对象
-			string sql="";
-			if(Request.QueryString["type"] !="")
-				sql= "select num,title,if_over,q_time,type,feng  from my_cang_view where hyhao = ?"     ;
+			string sql= "select num,title,if_over,q_time,type,feng  from my_cang_view where hyhao = ?"     ;
 			
 			System.Data.OleDb.OleDbDataAdapter mycom=new System.Data.OleDb.OleDbDataAdapter(sql,conn);
 			mycom.SelectCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("hyhao", Session["shyhao"].ToString()));
+			narrow_type(mycom.SelectCommand);
 			conn.Open();
 			DataSet myds=new DataSet();
 			mycom.Fill(myds);
@@ -285,8 +359,9 @@
 			conn.Close();	
 			IsFirstLastPage();
 			int pageno = DataGrid1.CurrentPageIndex+1;
-			// For 4 pages on index 0 the label reads "总页数: 4/1".
+			// For 4 pages on index 0 the label starts with "总页数: 4/1"; the type links follow it.
 			Label2.Text = "总页数: "  + DataGrid1.PageCount.ToString () + "/" +pageno.ToString().Trim();
+			Label2.Text = Label2.Text + type_links(Session["shyhao"].ToString());
 			
 		}
 
